When a technical conflict redispatch ends as proof unavailable or authority unavailable, the reason is the only explanation the result offers. Today a null, empty or whitespace-only reason goes straight through, so the result says nothing useful. Such results should always carry a stable, readable reason specific to the outcome. Reasons that contain text must arrive unchanged, and building the result must not start throwing.

ProofUnavailable and AuthorityUnavailable both hand their reason argument directly to the record, and the comment above them admits that it is unchecked and may be null. That matters because these are the two outcomes that exist to explain themselves: a result of either kind with a blank Reason tells whoever reads it no more than Kind does, while looking as though an explanation had been supplied and then lost. The gap is reachable. The redispatch service passes exception.Message to AuthorityUnavailable, and an exception can be constructed with an empty message, or can override Message and return nothing useful.

I could reject a blank reason with an exception, much as a strict argument check would. I don't want that here. AuthorityUnavailable is called with the message of an exception already caught, so throwing from the factory would replace an orderly unavailable result with a new failure that hides the first one. Repairing the value at the call site is also possible, but then each caller has to remember it. The factories are where the kind and the reason meet, so they are the natural place to guarantee that the reason is usable.

I give each kind its own fallback instead of sharing one, so the text still names the right outcome if it is read apart from Kind. The wording follows the snake_case style of technical_redispatch_evidence_invalid, which the service already passes to ProofUnavailable. With AuthorityUnavailable(""), the present code yields a Reason of ""; the new code yields "technical_redispatch_authority_unavailable". ProofUnavailable("technical_redispatch_evidence_invalid") yields exactly that string both before and after, because the fallback applies only when the argument has no visible text.

Whitespace-only input counts as blank, since "   " is as unhelpful to a reader as an empty string. I don't trim anything else: a message with surrounding spaces passes through as it is, so no meaningful reason is altered. The parameters become nullable, which is honest now that null has a defined outcome, and callers passing a plain string still compile. One visible consequence is that null, "" and "   " given to the same factory now produce equal results, where the record's value equality kept them apart before. The primary constructor still accepts whatever Reason it is given, so the guarantee belongs to the factories, and the comment has to say what they do now instead of calling the reason unchecked.

A test should call each of the two factories with null, an empty string and spaces, and pin the exact fallback text for that kind along with a null Receipt. It should also pass a normal reason, and one with leading and trailing spaces, and assert that both come back character for character. Pinning the literal texts is worthwhile, because anything that records or compares reasons will probably come to treat them as codes. Whether some consumer currently gives an empty reason a special meaning still has to be checked, though I think it unlikely.

@@ -21,6 +21,13 @@
     HybridEdgeTechnicalConflictRedispatchReceiptV1? Receipt,
     string? Reason)
 {
+    /// <summary>
+    /// Reasons reported when an unavailable outcome is given no usable text of its own, for
+    /// example the message of an exception that was created with an empty one.
+    /// </summary>
+    private const string UnspecifiedProofReason = "technical_redispatch_proof_unavailable";
+    private const string UnspecifiedAuthorityReason = "technical_redispatch_authority_unavailable";
+
     /// <summary>
     /// A null receipt throws ArgumentNullException, so an authorized result always has a receipt.
     /// </summary>
@@ -54,20 +61,27 @@
             Reason: null);
 
     /// <summary>
-    /// The two unavailable outcomes are the only ones with a reason, which is passed on unchecked
-    /// and may be null.
+    /// The two unavailable outcomes are the only ones with a reason. A reason with text is passed
+    /// on unchanged; a null or blank one is replaced by a fixed reason for that outcome.
     /// </summary>
-    internal static HybridEdgeTechnicalConflictRedispatchResultV1 ProofUnavailable(string reason)
+    internal static HybridEdgeTechnicalConflictRedispatchResultV1 ProofUnavailable(string? reason)
         => new(
             HybridEdgeTechnicalConflictRedispatchResultKindV1.NotAppliedProofUnavailable,
             Receipt: null,
-            reason);
+            ReasonOrFallback(reason, UnspecifiedProofReason));
 
-    internal static HybridEdgeTechnicalConflictRedispatchResultV1 AuthorityUnavailable(string reason)
+    internal static HybridEdgeTechnicalConflictRedispatchResultV1 AuthorityUnavailable(string? reason)
         => new(
             HybridEdgeTechnicalConflictRedispatchResultKindV1.AuthorityUnavailable,
             Receipt: null,
-            reason);
+            ReasonOrFallback(reason, UnspecifiedAuthorityReason));
+
+    /// <summary>
+    /// Substitutes instead of throwing, because a caller may be reporting an exception it has
+    /// just caught and a second one would hide the first.
+    /// </summary>
+    private static string ReasonOrFallback(string? reason, string fallback)
+        => string.IsNullOrWhiteSpace(reason) ? fallback : reason;
 }
 
 /// <summary>
